Opening the settings form with the stock item stats module stored as inactive makes the section count as changed, although the user has touched nothing. A module stored as active does not show this, so the changed state depends on what happens to be saved. Loading stored settings should never count as a change, whatever the stored value is. A toggle by the user, a reset to factory settings that alters the value, and a value taken over from legacy configuration must still mark the section as changed, so that those values are not lost.

The section has one piece of state, the flag behind IsModuleActive, and everything that writes to it after construction goes through the property setter. That setter hands MarkAsDirty to SetProperty as the change callback. This is right for a checkbox the user clicks. It is wrong for a load, because the setter has no way to know who is assigning the value.

The load path is the public Prefill. It gets the module settings and hands them to the private Prefill overload, which assigns moduleSettings.IsActive to IsModuleActive. The constructor has already set the field to true, so the outcome depends on the stored value. SetProperty most likely invokes its callback only when the value differs from the current one, which is what a change callback suggests, and that explains why the fault appears for one stored value and not for the other.

Take a module stored as inactive. The new form holds true, Prefill assigns false, SetProperty sees a difference and MarkAsDirty runs. The section now counts as changed before the user has done anything. Take a module stored as active instead: the form holds true, Prefill assigns true, nothing differs and the section stays clean. With the new lines the first case still ends with IsModuleActive at false, but the callback returns before it reaches MarkAsDirty, so both cases end clean.

The simplest idea is to assign the field directly in the load path, as the constructor does. That avoids the marking, but it also skips SetProperty and with it the change notification that a bound view probably relies on. If the view is already bound when Prefill runs, the checkbox would go on showing active while the form holds false. That swaps a misleading changed state for a misleading value, which is worse.

Another option is to call SetProperty from the load path without a callback. The only form used here takes the callback and is called from inside the property, where the property name is probably picked up from the caller. Calling it from another method would need that name passed explicitly, and I would be relying on an overload this class does not use today. Keeping the single SetProperty call inside the setter avoids the question.

So I keep the setter as the one way in and make its callback aware of loading. A private isPrefilling field is true only while the public Prefill copies stored settings into the form, and OnIsModuleActiveChanged returns early when it is set. In every other situation it calls MarkAsDirty just as the setter arranges now. The field goes back to false in a finally block, because an exception thrown while the value is applied, for example by a handler reacting to the notification, would otherwise leave the form silently ignoring every later toggle.

The reset needs care because it shares the private overload with the load. ResetToFactorySettings passes a fresh DTO whose fallback is true, and that is a real change to what should be stored. If the suppression lived in the shared method, resetting a module stored as inactive would show active and leave the section clean, so the reset might never be saved. I therefore put the suppression in the public Prefill only. For that reset the flag goes from false to true outside any load, and the section is marked as it is today.

I also rename the private overload to ApplyModuleSettings. Two methods called Prefill, of which only one counts as a load, would invite exactly the mistake I have just described. It is private and has two call sites, both in this class, so the rename reaches nothing else.

Legacy migration assigns IsModuleActive directly when the old configuration contains a value. That value comes from another source and has to reach the new settings, so it should go on marking the section when it differs from what the form holds. It runs outside Prefill and needs no new logic. I add a short comment there, since someone could reasonably take it for another kind of load and silence it too.

One thing remains to be checked: whether whatever hosts the section already clears the changed state after calling Prefill, or relies on it being set after a load. If it clears the state, this change is harmless. Relying on it seems unlikely, since a module stored as active never gets marked by a load into a new form today. I also leave alone a section that was already marked before a second Prefill. Loading will not mark it, but it will not clear the mark either, and this class has no evident means of doing so.

Tests should pin down the changed state after each route. Prefill with false stored must give IsModuleActive false, a raised property notification and a clean section; Prefill with true stored must also be clean. Toggling after either load must mark the section, which also proves that the loading state ends. A reset after loading false must give true and a marked section, and a legacy value of false applied to a new form must mark it as well.

@@ -1,9 +1,10 @@
 /*
  * Settings form section that lets the user switch the stock item stats module on or off. Prefill
- * reads the stored module settings, and ResetToFactorySettings reuses the DTO fallback. BindTo
- * writes the flag back into the settings patch as a new DTO. Legacy configuration can also seed
- * the flag through the migration interface. The validator attached in the constructor defines no
- * rules.
+ * reads the stored module settings without marking the section as changed. ResetToFactorySettings
+ * reuses the DTO fallback and does mark the section when the flag changes. BindTo writes the flag
+ * back into the settings patch as a new DTO. Legacy configuration can also seed the flag through
+ * the migration interface, which counts as a change too. The validator attached in the constructor
+ * defines no rules.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -20,19 +21,24 @@
 {
 	private bool isModuleActive;
 
+	// True only while Prefill copies stored settings into the form. The change callback reads it to
+	// tell loading apart from a real change.
+	private bool isPrefilling;
+
 	public StockItemStatsModuleSettingsViewModel(IAuthManager authManager)
 		: base(authManager, new StockItemStatsModuleSettingsViewModelValidator())
 	{
 		// Matches the DTO fallback, so a form that is never prefilled shows the module as active.
+		// The field is written directly, so a new form does not start out as changed.
 		isModuleActive = true;
 	}
 
 	public bool IsModuleActive
 	{
 		get => isModuleActive;
-		// MarkAsDirty is passed as the change callback, so editing the flag marks the section as
-		// changed.
-		set => SetProperty(ref isModuleActive, value, MarkAsDirty);
+		// OnIsModuleActiveChanged is passed as the change callback. It marks the section as changed,
+		// except while stored settings are being loaded.
+		set => SetProperty(ref isModuleActive, value, OnIsModuleActiveChanged);
 	}
 
 	public override string SectionTitle => "Pohyby na skladovej karte";
@@ -45,19 +51,42 @@
 		}
 
 		var moduleSettings = appSettings.GetModuleSettings();
-		Prefill(moduleSettings);
+
+		// Showing what is already stored is not a change. The property is still used, so that the
+		// view is notified about the loaded value.
+		isPrefilling = true;
+		try
+		{
+			ApplyModuleSettings(moduleSettings);
+		}
+		finally
+		{
+			// Must be cleared even after a failure, otherwise later user changes would be ignored.
+			isPrefilling = false;
+		}
 	}
 
 	public override void ResetToFactorySettings()
 	{
 		// A fresh DTO has IsActive set to null, so the interface getter yields the fallback value
-		// true.
-		Prefill(new StockItemStatsModuleSettingsDto());
+		// true. Unlike Prefill, this may differ from what is stored, so the section is marked as
+		// changed when the flag changes.
+		ApplyModuleSettings(new StockItemStatsModuleSettingsDto());
 	}
 
-	private void Prefill(IStockItemStatsModuleSettings moduleSettings)
+	private void ApplyModuleSettings(IStockItemStatsModuleSettings moduleSettings)
 	{
 		IsModuleActive = moduleSettings.IsActive;
+	}
+
+	private void OnIsModuleActiveChanged()
+	{
+		if (isPrefilling)
+		{
+			return;
+		}
+
+		MarkAsDirty();
 	}
 
 	public override void BindTo(IAppSettingsPatch patch)
@@ -88,6 +117,8 @@
 
 		if (isActive.HasValue)
 		{
+			// Not a load of stored settings: the migrated value still has to be saved, so a
+			// difference marks the section as changed.
 			IsModuleActive = isActive.Value;
 		}
 	}
